The shared delta calculation only offers two fixed weightings, car parts and paint batches. A material or tolerance agreement that needs other values for kL, kC and kH has no way to use it. Let a derived attribute supply its own three weights, and refuse any weight that is not a finite positive number with a clear argument error. Car parts and paint batches must give the same results as today.

CalculateValue takes a single bool, carParts, and uses it only near the end, where GetParams turns it into kL, kC and kH just before the delta calculator is called. Nothing else in the calculation should care which weighting is in use, as the existing summary also says. Still, the bool is the only way in, so a derived class is limited to two sets: 2.0, 1.8 and 1.2 for car parts, or 1.0 three times for paint batches. A third weighting would mean stretching the flag or copying the whole calculation.

I make the weights themselves the input of the shared calculation and keep the bool form as a thin step in front of it. The two derived classes call CalculateValue(true) and CalculateValue(false), so that signature has to stay, and both calls still resolve to it because a bool does not convert to three doubles. I considered replacing the bool with an enum, but each new weighting would then need another member and another branch in this base class. A virtual GetParams would leave a custom subclass passing a carParts value that means nothing to it. Three plain parameters avoid both problems.

Once weights come from outside, they can be wrong. The present sets are constants and always sane, so no check exists. In a colour difference of this type the weights are probably divisors, so a zero would turn into infinity or NaN in the result, and NaN is also what the default result for missing data holds. A misconfigured subclass would then look like a job without measurements. I therefore reject zero, negative, NaN and infinite weights with an ArgumentOutOfRangeException that names the parameter. The check runs first, before any of the early returns, so a bad weight shows up at once and not only when a complete measurement pair happens to be present.

With carParts true, the present lines hand 2.0, 1.8 and 1.2 to the calculator; under the new lines GetParams yields the same three values, they pass the check, and the same call is made with them. A subclass that wants 1.5, 1.5 and 1.0 cannot express that today, while afterwards it calls CalculateValue(1.5, 1.5, 1.0) and those numbers reach the calculator unchanged. CalculateValue(1.0, 0.0, 1.0) throws and names kC.

The comment giving the example weights moves along with the GetParams call, and the summary is split so that each form describes its own part. A test should pin the exact weights that reach the calculator for true, for false and for a custom set, using a substitute calculator. It should also cover zero, a negative number, NaN and positive infinity in each of the three positions, including once with no measurement present, to fix that the check comes before the default result.

@@ -76,12 +76,30 @@
         #endregion
 
         /// <summary>
-        /// Shared calculation for both subclasses, where carParts only selects the weights in
-        /// GetParams. Missing data returns the default without throwing, but a spectrum that cannot
-        /// be converted throws from LabChValuesFromJobMeasurment.
+        /// Calculation with one of the two predefined weightings, where carParts only selects the
+        /// weights in GetParams.
         /// </summary>
         protected IDeltaAudi2000 CalculateValue(bool carParts)
         {
+            // Example: for car parts the weights are kL 2.0, kC 1.8 and kH 1.2; for paint batches
+            // all three are 1.0.
+            GetParams(carParts, out double kL, out double kC, out double kH);
+
+            return CalculateValue(kL, kC, kH);
+        }
+
+        /// <summary>
+        /// Shared calculation for all subclasses, with freely chosen weights. Each weight must be a
+        /// finite positive number, which is checked before anything else. Missing data returns the
+        /// default without throwing, but a spectrum that cannot be converted throws from
+        /// LabChValuesFromJobMeasurment.
+        /// </summary>
+        protected IDeltaAudi2000 CalculateValue(double kL, double kC, double kH)
+        {
+            CheckWeight(kL, nameof(kL));
+            CheckWeight(kC, nameof(kC));
+            CheckWeight(kH, nameof(kH));
+
             // When this attribute sits in the linked job-measurement evaluation context itself, no
             // measurement pair is evaluated and the all-NaN default is returned.
             if (Context ==
@@ -118,11 +136,15 @@
             IList<LabChDto> labChValuesTarget = LabChValuesFromJobMeasurment(targetMeasurementData, illuminantObserver, evaluationCondition, specularType,
                     factsCondition, hasThicknessAndConcentration, null, null, seSampleKind);
 
-            // Example: for car parts the weights are kL 2.0, kC 1.8 and kH 1.2; for paint batches
-            // all three are 1.0.
-            GetParams(carParts, out double kL, out double kC, out double kH);
-
             return deltaAudi2000Calculator.CalculateDeltaAudi2000(labChValuesSample, labChValuesTarget, kL, kC, kH);
+        }
+
+        private static void CheckWeight(double weight, string name)
+        {
+            if (!double.IsFinite(weight) || weight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, weight, "Weight must be a finite positive number");
+            }
         }
 
         private void GetParams(bool carParts, out double kL, out double kC, out double kH)
